The mail receiver job forces a garbage collection on every hundredth run, and nobody can change that without rebuilding it. A host that handles large scans may want memory back sooner, while another may prefer to leave collection entirely to the runtime. Let the host read and set the number of runs between forced collections through a RunsPerCollection property on the job. Zero should switch forced collection off, and a negative number should be refused with an ArgumentOutOfRangeException. A host that sets nothing must keep today's rhythm of one hundred, and creating the job must work as before.

Today Execute polls for mail, increments jobExecutionCounter and compares it with the literal 100. When the count reaches that value, the job calls memoryHelper.ForceGarbageCollector and sets the counter back to zero. The number appears only in that comparison and in the comments that explain it, so a host has no way to influence it.

One hundred is a guess about workload. How much memory a run leaves behind probably depends on how much mail arrives and how large the attachments are, and the job cannot know that in advance. A forced collection also has a cost of its own, so a host with light traffic may reasonably want none at all. Both wishes concern the same number, so one setting can serve them: a positive value is the spacing, and zero means never.

The obvious place for such a setting would be another constructor parameter, since everything else arrives that way. I decide against it. The service start obtains the job through DiContainer.GetInstance<MailReceiverJob>(), and a plain int in the constructor, even an optional one, is something a container may refuse to resolve. A second constructor could be ambiguous to it as well. A public property with a default set in the constructor leaves the signature alone, and the host can assign it on the instance it gets back. Putting the number on IScanConfig is another possibility, but that interface describes scanning and belongs to more than this job, so extending it would reach well beyond the need.

With the default in place the arithmetic is unchanged. On the 99th successful run the counter becomes 99; the present test, 99 >= 100, is false, and so is the new one, because RunsPerCollection is 100. On the next run the counter becomes 100, both tests are true, the collection happens and the counter returns to zero. If the host sets 10 on a fresh job, the present code has nothing to offer and would still wait for run 100, whereas the new condition is met when the counter reaches 10 and again ten runs later.

Zero needs its own check. With only a greater-or-equal comparison, a value of 0 would make 1 >= 0 true on the first run and force a collection every single time, which is the opposite of switching it off. Testing RunsPerCollection > 0 first prevents that. A negative value would behave like zero under that guard, but it has no sensible meaning and most likely comes from a mistake in the host's settings, so the setter refuses it with ArgumentOutOfRangeException and keeps the previous value.

Changing the value while the job is alive also has to make sense. Because the comparison stays greater-or-equal rather than equal, lowering the spacing from 100 to 10 when the counter stands at 40 leads to a collection on the next successful run, at 41, instead of missing the mark forever. The counter keeps counting while collection is off, which still matches its description as the number of calls since the last forced collection. Switching it back on after a long pause may therefore bring a collection on the very next run, and that seems right, since one is overdue by then. The property's documentation should say so.

Several comments mention one hundred as a fixed fact: the summary at the top of the file and the example beside the condition. Both have to describe it as the default instead, or they become wrong as soon as a host picks another number.

Tests should pin down that an untouched job reports 100, that a value of -1 throws and leaves the earlier value in place, and that zero is accepted. Checking the collections themselves means counting calls on a substitute IMemoryHelper across repeated Execute calls. Since Execute goes through the static MailReceiver.PollingThread, such a test probably needs a scan configuration that gives the poll nothing to do, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Polls for incoming mail on every run by handing the scan configuration, folder connector, memory
  * helper and date service to MailReceiver.PollingThread. It also forces a garbage collection after
- * every hundred runs, and triggers on startup.
+ * a number of runs that the host can set (one hundred by default, zero for never), and triggers on
+ * startup.
  */
 using Ralvorix.Scanning;
 using PrineMex.BL.Mailing;
@@ -32,6 +33,32 @@
         private int jobExecutionCounter;
 
         /// <summary>
+        /// The number of runs between two forced collections when the host sets nothing else.
+        /// </summary>
+        private const int DefaultRunsPerCollection = 100;
+
+        private int runsPerCollection;
+
+        /// <summary>
+        /// Gets or sets the number of runs after which a garbage collection is forced. Zero switches
+        /// forced collections off. Runs are counted even while they are off, so a collection that is
+        /// already due under a new value happens on the next run.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int RunsPerCollection
+        {
+            get { return runsPerCollection; }
+            set
+            {
+                if(value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of runs must not be negative.");
+                }
+                runsPerCollection = value;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MailReceiverJob"/> class.
         /// </summary>
         /// <param name="scanConfig">The scanConfig.</param>
@@ -45,6 +72,7 @@
             this.memoryHelper = memoryHelper ?? throw new ArgumentNullException(nameof(memoryHelper));
             this.folderConnecter = folderConnecter ?? throw new ArgumentNullException(nameof(folderConnecter));
             this.dateTimeService = dateTimeService ?? throw new ArgumentNullException(nameof(dateTimeService));
+            RunsPerCollection = DefaultRunsPerCollection;
             jobExecutionCounter = 0;
         }
 
@@ -56,9 +84,10 @@
             // unchanged.
             MailReceiver.PollingThread(scanConfig, folderConnecter, memoryHelper, dateTimeService);
             jobExecutionCounter++;
-            // For example, calls 1 to 99 only poll; the 100th call forces a collection and resets
-            // the counter, so the next collection follows 100 calls later.
-            if(jobExecutionCounter >= 100)
+            // For example, with the default of 100, calls 1 to 99 only poll; the 100th call forces a
+            // collection and resets the counter, so the next collection follows 100 calls later.
+            // Zero means never, so it has to be ruled out before the comparison.
+            if(RunsPerCollection > 0 && jobExecutionCounter >= RunsPerCollection)
             {
                 memoryHelper.ForceGarbageCollector();
                 jobExecutionCounter = 0;
